A row's custom borders can only be reset for all of its cells together. Allow the border of just one cell, such as the total, to be reset while the others keep theirs, without creating a format for a cell that has none.

The existing reset clears BorderThickness on each cell format that is present, the total and the grand total alike. That suits a full reset, but someone who wants to undo the border on the total alone loses the grand total's border too. The per-cell routes are the four format properties or GetBasedOnType, followed by assigning null to BorderThickness. Its comment says it reads through the properties, so the chosen format is created if it is missing. An operation meant to take something away would then leave a new format object behind.

I want an overload of ResetBorderThickness that takes an LTVGenum, since that enum is already how a cell is chosen here. It needs a lookup that reads the fields directly, so I add a private GetExistingFormat beside GetBasedOnType. Giving GetBasedOnType itself a flag would widen a public method for one internal need, and changing it to stop creating formats would break callers that probably fill in what it returns. The parameterless reset keeps its meaning, so nothing that calls it today gets a different result.

Take a row where the total and the grand total both have a border of (1,1,1,1). The present reset leaves both with a null BorderThickness. With the new overload and LTVGenum.Total, the total becomes null and the grand total stays at (1,1,1,1). Now take a row whose value format is null. Going through GetBasedOnType with LTVGenum.Value leaves a fresh CellFormat in place, while the new overload finds null and does nothing. An enum value outside the four cases also yields null from the lookup, so it is ignored without an exception.

Tests should pin down that only the chosen cell changes, for each of the four types, and that a missing format is still missing afterwards. That last check has to avoid the public properties, because reading one creates the format. Block raises its change notification when BlockFormat is assigned, so resetting one cell inside the row raises none by itself; a caller that needs a refresh has to trigger it.

@@ -136,6 +136,23 @@
             set { m_GrandTotalFormat = value; }
         }
 
+        // Reads the fields directly, so a missing format stays null.
+        private CellFormat GetExistingFormat(LTVGenum type)
+        {
+            switch (type)
+            {
+                case LTVGenum.Label:
+                    return m_LabelFormat;
+                case LTVGenum.Value:
+                    return m_ValueFormat;
+                case LTVGenum.Total:
+                    return m_TotalFormat;
+                case LTVGenum.GrandTotal:
+                    return m_GrandTotalFormat;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads through the properties, so the chosen format is created if it is missing; a value
         /// outside the four cases returns null.
@@ -250,6 +267,16 @@
         }
 
         /// <summary>
+        /// Resets the border of one cell only; a missing format is not created.
+        /// </summary>
+        public void ResetBorderThickness(LTVGenum type)
+        {
+            var cellFormat = GetExistingFormat(type);
+            if (cellFormat != null)
+                cellFormat.BorderThickness = null;
+        }
+
+        /// <summary>
         /// Combines the border type that typeGetter reports for each non-null format. No formats
         /// gives Default, all None gives None and all Default gives Default. Any other combination
         /// gives Custom, for example None with Default, or any Custom.
